Saving a setting quietly changes how the settings file is stored. Reading honours a byte order mark, so a UTF-8 or UTF-16 INI file loads correctly, but every write rewrites the whole file in the system default encoding, without the mark and with the platform's line breaks. Characters that the default code page cannot hold, such as a folder path in another script, turn into question marks in entries nobody touched. A write should change only the one entry and leave the file's encoding, byte order mark and line-break style as they were.

Today every call goes through ReadLines, which hands the file to File.ReadAllLines with Encoding.Default. That overload detects a byte order mark and decodes the file accordingly, so a UTF-8 file with a BOM or a UTF-16 file reads correctly. Reads are therefore fine. The trouble is on the way back: WritePrivateProfileString ends with File.WriteAllLines( lpFileName, lines.ToArray(), Encoding.Default ), which ignores what was detected. Whatever the file was, it comes back as Encoding.Default, with each line ended by Environment.NewLine.

The cost is real. On a system where Encoding.Default is a single-byte ANSI code page, take a UTF-8 file with a BOM that holds a value in a script outside that code page. Writing "height" converts the whole file. The BOM is dropped and every character the code page cannot hold becomes '?'. That includes entries in other sections that the caller never touched. The settings form stores folder and file-name patterns taken straight from text boxes, so such characters are plausible. A UTF-16 file, the form the Windows profile functions treat as Unicode, is also flattened to ANSI on the first save.

Line breaks are the smaller half of the same fault. A file kept with bare "\n" breaks is rewritten with "\r\n" on Windows, so the whole file shows up as changed even though one value moved. Both come from the same cause. The writer does not know how the file was stored, so it falls back to fixed choices. I treat them as one problem: a write should reproduce the file's stored form and change only the entry.

The cause is that ReadLines discards the information at the only point where it exists. So ReadLines should report it. I keep the existing one-argument ReadLines for GetValue and add an overload that also returns the encoding and the line break. The old one becomes a thin wrapper, so the read path needs no change. Only WritePrivateProfileString asks for the extra details.

For the encoding, I open a StreamReader with Encoding.Default and BOM detection switched on. That is the same thing File.ReadAllLines does inside, so decoding stays exactly as before. After ReadToEnd, CurrentEncoding holds the detected encoding: Encoding.UTF8 for a UTF-8 mark, Encoding.Unicode or BigEndianUnicode for UTF-16, Encoding.UTF32 for UTF-32. With no mark, it holds the Encoding.Default I passed in. Those detected encodings all carry their preamble, so a StreamWriter opened with one writes the mark back. A file without a mark keeps getting Encoding.Default, which is what it gets now.

I considered keeping File.ReadAllLines and sniffing the first bytes separately. That means opening the file twice and duplicating the detection rules, with room for the two to disagree. Letting one reader both decode and report keeps them in step.

For line breaks, File.ReadAllLines does not say which break it split on, so I read the whole text and split it myself. Reads must not change, so the split has to match ReadLine exactly. A break is "\r\n", a lone "\r" or a lone "\n". A final break does not produce a trailing empty line. Trailing text without a break is still a line. Empty text gives no lines. So "a\r\r\nb" still gives "a", "", "b", and "[Picmv2]\n" still gives the single line "[Picmv2]". The first break found becomes the file's style. If a file has no break at all, or does not exist, the style is Environment.NewLine, which is what WriteAllLines uses now. Creating a fresh file therefore behaves as before.

On the write side, I replace File.WriteAllLines with a StreamWriter that takes the reported encoding, has NewLine set to the reported break, and calls WriteLine for each line. Its constructor fails with the same IOException and UnauthorizedAccessException that the existing catch blocks already turn into false. The return contract stays the same. The file still ends with a line break after its last line, as WriteAllLines produced.

Here is an example of the encoding. On a machine whose default code page is Western European, a UTF-8 file with a BOM holds "[Picmv2]" and "file=日付" on CRLF lines. Today, WritePrivateProfileString( "Picmv2", "eject", "1", ... ) leaves a file that starts without EF BB BF and reads "file=??". With the new code the file still starts with EF BB BF, "file=日付" is intact, and "eject=1" sits after it.

Here is an example of the line breaks. Take "[Picmv2]\nfile=a\n". Writing "file" as "b" today gives "[Picmv2]\r\nfile=b\r\n" on Windows. Afterwards it gives "[Picmv2]\nfile=b\n".

There are some edges. A file that mixes break styles comes back uniformly in the style of its first break. That is no worse than today's uniform CRLF, and usually it is what the file meant. A file with no BOM that contains characters outside Encoding.Default is still decoded lossily, exactly as before; fixing that would change reads and is not this problem. A value being written that the file's encoding cannot hold still degrades, as it always did. Nothing about which line is replaced or where a new entry is inserted changes. I also update the file's header comment so it says the rewrite keeps the encoding, byte order mark and line break the file was read with, and I explain in comments why CurrentEncoding is read only after reading has begun.

Tests should cover these. First, a BOM-marked UTF-8 file keeps its first three bytes and its non-ANSI text across a write to a different key. Second, a UTF-16 file stays UTF-16. Third, an LF-only file stays LF-only. Fourth, a missing file is still created with Environment.NewLine breaks and gets the "[New]" section with "eject=1". Fifth, reads of files with "\r", "\n" and "\r\n" breaks, including blank lines and a missing final break, return the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes INI-style settings by rereading the file's lines on every call. Reads take the
  * first matching key=value line under headers matching the section, ignoring case; a write edits
- * the line list in memory, then rewrites the whole file.
+ * the line list in memory, then rewrites the whole file in the encoding (byte order mark included)
+ * and line break it was read with.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,52 @@
 
 		private static string[] ReadLines( string lpFileName )
 		{
+			Encoding encoding;
+			string newLine;
+			return ReadLines( lpFileName, out encoding, out newLine );
+		}
+
+		// Also reports how the file is stored, so that a write can keep it that way: the encoding
+		// named by its byte order mark (Encoding.Default when there is none) and the first line
+		// break it uses (Environment.NewLine when there is none).
+		private static string[] ReadLines( string lpFileName, out Encoding encoding, out string newLine )
+		{
+			encoding = Encoding.Default;
+			newLine = Environment.NewLine;
 			if( !File.Exists( lpFileName ) ) {
 				// A missing file reads as having no lines, so gets return their defaults and a
 				// write creates the file.
 				return new string[0];
 			}
-			return File.ReadAllLines( lpFileName, Encoding.Default );
+			string text;
+			using( StreamReader reader = new StreamReader( lpFileName, Encoding.Default, true ) ) {
+				text = reader.ReadToEnd();
+				// CurrentEncoding reflects the byte order mark only once reading has begun.
+				encoding = reader.CurrentEncoding;
+			}
+			// Split the way File.ReadAllLines does: at "\r\n", "\r" or "\n", with no empty line
+			// after a final break.
+			List<string> lines = new List<string>();
+			bool breakSeen = false;
+			int start = 0;
+			for( int i = 0; i < text.Length; i++ ) {
+				char c = text[i];
+				if( c != '\r' && c != '\n' ) {
+					continue;
+				}
+				lines.Add( text.Substring( start, i - start ) );
+				string lineBreak = ( c == '\r' && i + 1 < text.Length && text[i + 1] == '\n' ) ? "\r\n" : c.ToString();
+				if( !breakSeen ) {
+					newLine = lineBreak;
+					breakSeen = true;
+				}
+				i += lineBreak.Length - 1;
+				start = i + 1;
+			}
+			if( start < text.Length ) {
+				lines.Add( text.Substring( start ) );
+			}
+			return lines.ToArray();
 		}
 
 		// [セクション] 行ならその名前、そうでなければ null
@@ -92,7 +133,9 @@
 
 		public static bool WritePrivateProfileString( string lpAppName, string lpKeyName, string lpString, string lpFileName )
 		{
-			List<string> lines = new List<string>( ReadLines( lpFileName ) );
+			Encoding encoding;
+			string newLine;
+			List<string> lines = new List<string>( ReadLines( lpFileName, out encoding, out newLine ) );
 			string entry = lpKeyName + "=" + lpString;
 			int sectionLine = -1;
 			int insertAt = lines.Count;
@@ -129,7 +172,14 @@
 				lines.Insert( insertAt, entry );
 			}
 			try {
-				File.WriteAllLines( lpFileName, lines.ToArray(), Encoding.Default );
+				// Write back in the encoding and line break the file was read with, so a file with
+				// a byte order mark keeps it and characters outside Encoding.Default survive.
+				using( StreamWriter writer = new StreamWriter( lpFileName, false, encoding ) ) {
+					writer.NewLine = newLine;
+					foreach( string line in lines ) {
+						writer.WriteLine( line );
+					}
+				}
 			} catch( IOException ) {
 				return false;
 			} catch( UnauthorizedAccessException ) {
